Connection files can hold only one connection. Moving a set of connections to another machine means exporting and importing each one separately. A file that holds several connections cannot be read at all today: the import looks only for a single-connection root, logs an unhelpful null-reference message and returns nothing.

I want a connection file to be able to hold any number of connections and be read back in one step. One bad entry should be reported and skipped, not lose the whole file. Existing single-connection files must keep exporting and importing exactly as they do now.

Today `ExportConnection` builds an `XDocument` whose root is a `RazlConnection` element holding nine children. Those are Name, AccessGuid, DatabaseName, InstallAsAPackage, ReadOnlyConnection, Url, WebRootPath, WriteThreads and ReadThreads, and the document is saved to the given file. `ImportConnection` loads the file, takes the `RazlConnection` element from the document, and inside a try builds a `SitecoreConnectionModel` from those children. Strict fields go through the throwing readers. The two thread counts fall back to 4. Any exception is logged by message and turned into null. The whole layout assumes one connection per file.

That assumption is the gap. The format has no way to describe a group of connections. The import side cannot cope with anything other than a single root of the expected name: `doc.Element("RazlConnection")` returns null, the first lookup inside the try dereferences it, and the log records only the null-reference message. So someone who wants to carry several connections between machines has to shuttle one file per connection. A file that bundles them cannot be read at all.

I want a second, list-shaped layout. It has a root named `RazlConnections` whose children are ordinary `RazlConnection` elements, each laid out exactly as the single-connection root is today. Reusing the element unchanged means there is one layout for a connection, whether it stands alone or sits in a list. It also means the single-connection file format, which saved files already rely on, does not move at all. A new `ExportConnections` takes an enumerable of `ISitecoreConnectionModel` and a file name and writes the list root. A new `ImportConnections` takes a file name and returns a `List<SitecoreConnectionModel>`.

To keep both layouts identical, I pull the element construction out of `ExportConnection` into a private `CreateConnectionElement`. It returns the `RazlConnection` element built from a model. `ExportConnection` becomes a wrapper that puts that element in a document and saves it. The reading side gets the same treatment. The try block that builds the model and the catch that logs `e.Message` and returns null move into a private `ReadConnectionElement` that takes an `XElement`. `ImportConnection` keeps its `XDocument.Load` outside any try, looks up the root element and hands it to the reader.

I considered other shapes for the list import. One is to loop over the file by calling `ImportConnection` per entry, but that method works on a file name, not an element. Another is to have `ImportConnections` throw on the first bad entry. I rejected both. The per-element reader already has the right failure contract: log the message, return null. So the list import can call it per entry, skip the nulls and keep the rest. If one connection in a list of five has a malformed AccessGuid, the user still gets the other four, and the log says which element was invalid through the existing `ERROR_InvalidGuidInConnectionFile` text.

`ImportConnections` should also accept a single-connection file, so that callers only need one entry point. If the document has a `RazlConnection` root, it reads that one element and returns a list of one, or an empty list if the reader returns null. If the root is `RazlConnections`, it reads every `RazlConnection` child. If neither root is present, it logs an error naming the file and both expected roots and returns an empty list. I have no resource string for that case, so the message is a plain formatted literal, the same way the thread checks in this class use literal texts. I do not throw there. An unknown root is the same kind of problem as an unreadable entry, so it gets the same log-and-continue treatment. The load failure alone still reaches the caller, matching `ImportConnection`.

The two root names now appear in several places, so I add private constants `ConnectionElementName` and `ConnectionListElementName` next to the existing pattern constants. The export helper, both imports and the new list export then use the same names. They are private because nothing outside the class should depend on them. The file format is the contract, and its values do not change.

Behaviour that must not move: `ImportConnection` still throws when the file is missing or malformed, because the load stays outside the try. It still returns null when the root has another name. With node null, `ReadConnectionElement` calls `GetGuidFromXmlElement(null, "AccessGuid")`, which calls `Element` on null inside the try, so the exception is caught, logged and null comes back as before. It still returns null and logs the message for a missing or bad strict field. WriteThreads and ReadThreads still default to 4 through `GetIntFromXmlElement`. `ExportConnection` writes the same elements in the same order under the same root, because the helper lists them exactly as the old constructor call did.

Consider a list file with two entries. The first is complete. The second has an empty AccessGuid element and no ReadThreads element. Under the present lines, passing that file to `ImportConnection` gives null, with a null-reference message in the log, because there is no `RazlConnection` root. Under the new lines, `ImportConnection` gives exactly the same. `ImportConnections` returns a list of one model, the first entry. The second entry's empty AccessGuid makes `Guid.TryParse` fail, so the reader logs the invalid-Guid message for AccessGuid and returns null, and that entry is skipped. The missing ReadThreads would have defaulted to 4 had the Guid been valid, but evaluation never reaches it.

A second example: a file saved by today's `ExportConnection` for a connection named "Staging" with WriteThreads 8. `ImportConnection` returns a model with Name "Staging" and WriteThreads 8, as now. `ImportConnections` on the same file returns a list of exactly one such model. So a caller can switch to the list import without losing the ability to open older files.

Writing an empty enumerable produces a `RazlConnections` root with no children. Reading that back yields an empty list, not an error, which seems right for an empty set. `ExportConnections` iterates the enumerable once with a plain foreach and adds each element to the root before saving. A null model inside the sequence would fail in `CreateConnectionElement` when it reads `model.Name`, as `ExportConnection` already does for a null model. I leave that alone rather than invent a policy for it. Duplicate names in a list are also not filtered. The import reports what the file contains, and any decision about clashes belongs to whoever adds the connections to the program's own list.

The header comment says `ExportConnection` and `ImportConnection` share one layout and that `ImportConnection` catches the readers' exceptions. Both statements become incomplete. The catching now happens in the shared reader, and the list pair wraps the same element. I reword it. The inline comment in `ImportConnection` about the null node has to say that the reader's lookup is the one that throws. The export comment should mention that both import methods read those names.

Tests should pin down several things. A round trip through `ExportConnection` and `ImportConnection` still yields equal field values. A round trip of three models through `ExportConnections` and `ImportConnections` yields three models in the original order. `ImportConnections` on a single-connection file returns exactly one model. A list with one bad entry returns the good ones only. A file with an unrelated root gives an empty list from `ImportConnections` and null from `ImportConnection`. A missing file throws from both. It is also worth asserting that the saved single-connection XML is byte-for-byte what the old export produced, since other installations may hold such files.

@@ -4,8 +4,9 @@
  * constructor configures log4net and sets Log before any member runs, so the appender methods can
  * reach Log.Logger. MapDependencies builds a property map by reflection, CacheDependencyMappings
  * stores it once per type, and GetDependencyMappings reads it without a lock. ExportConnection and
- * ImportConnection share one XML layout; the import's element readers either throw, which
- * ImportConnection catches, or fall back to a default.
+ * ImportConnection share one XML layout for a single connection; ExportConnections and
+ * ImportConnections wrap any number of those elements in one list root. The element readers
+ * either throw, which the shared connection reader catches, or fall back to a default.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
     /// </summary>
     public const string DatePattern = "yyyyMMdd'-Razl.log'";
     public const string DateTimePattern = "yyyyMMdd_hhmmss'-Razl.log'";
+    /// <summary>
+    /// Root element of a single-connection file, and the element for each entry in a list file.
+    /// </summary>
+    private const string ConnectionElementName = "RazlConnection";
+    /// <summary>
+    /// Root element of a file that holds several connections.
+    /// </summary>
+    private const string ConnectionListElementName = "RazlConnections";
     #endregion
 
     #region Static Fields
@@ -253,17 +262,21 @@
 
     internal static void ExportConnection(ISitecoreConnectionModel Model, string filename)
     {
-      // ImportConnection reads back these same element names under the RazlConnection root.
-      var doc = new XDocument(new XElement("RazlConnection",
-            new XElement("Name", Model.Name),
-            new XElement("AccessGuid", Model.AccessGuid),
-            new XElement("DatabaseName", Model.DatabaseName),
-            new XElement("InstallAsAPackage", Model.InstallAsAPackage),
-            new XElement("ReadOnlyConnection", Model.ReadOnlyConnection),
-            new XElement("Url", Model.Url),
-            new XElement("WebRootPath", Model.WebRootPath),
-            new XElement("WriteThreads", Model.WriteThreads),
-            new XElement("ReadThreads", Model.ReadThreads)));
+      // ImportConnection and ImportConnections read back these same element names under the
+      // RazlConnection root.
+      var doc = new XDocument(CreateConnectionElement(Model));
+      doc.Save(filename);
+    }
+
+    internal static void ExportConnections(IEnumerable<ISitecoreConnectionModel> models, string filename)
+    {
+      // Each connection is written exactly as ExportConnection writes it, nested under one list
+      // root, so a single-connection file and a list entry share one layout.
+      var root = new XElement(ConnectionListElementName);
+      foreach (var model in models)
+        root.Add(CreateConnectionElement(model));
+
+      var doc = new XDocument(root);
       doc.Save(filename);
     }
 
@@ -272,9 +285,63 @@
       // Load is outside the try, so a missing or malformed file throws to the caller instead of
       // returning null.
       var doc = XDocument.Load(filename);
-      // A root with another name leaves node null; the first lookup inside the try then throws,
-      // and the method returns null.
-      var node = doc.Element("RazlConnection");
+      // A root with another name leaves node null; the reader's first lookup then throws inside
+      // its try, and the method returns null.
+      var node = doc.Element(ConnectionElementName);
+      return ReadConnectionElement(node);
+    }
+
+    internal static List<SitecoreConnectionModel> ImportConnections(string filename)
+    {
+      // As with ImportConnection, a missing or malformed file throws to the caller.
+      var doc = XDocument.Load(filename);
+      var connections = new List<SitecoreConnectionModel>();
+
+      // A file written by ExportConnection holds one connection at the root.
+      var single = doc.Element(ConnectionElementName);
+      if (single != null)
+      {
+        var connection = ReadConnectionElement(single);
+        if (connection != null)
+          connections.Add(connection);
+        return connections;
+      }
+
+      var list = doc.Element(ConnectionListElementName);
+      if (list == null)
+      {
+        Log.Error(String.Format("Connection file '{0}' has no {1} or {2} root element", filename, ConnectionElementName, ConnectionListElementName));
+        return connections;
+      }
+
+      // An entry that fails to read is logged by the reader and skipped, so one bad entry does
+      // not prevent the others from importing.
+      foreach (var node in list.Elements(ConnectionElementName))
+      {
+        var connection = ReadConnectionElement(node);
+        if (connection != null)
+          connections.Add(connection);
+      }
+
+      return connections;
+    }
+
+    private static XElement CreateConnectionElement(ISitecoreConnectionModel model)
+    {
+      return new XElement(ConnectionElementName,
+            new XElement("Name", model.Name),
+            new XElement("AccessGuid", model.AccessGuid),
+            new XElement("DatabaseName", model.DatabaseName),
+            new XElement("InstallAsAPackage", model.InstallAsAPackage),
+            new XElement("ReadOnlyConnection", model.ReadOnlyConnection),
+            new XElement("Url", model.Url),
+            new XElement("WebRootPath", model.WebRootPath),
+            new XElement("WriteThreads", model.WriteThreads),
+            new XElement("ReadThreads", model.ReadThreads));
+    }
+
+    private static SitecoreConnectionModel ReadConnectionElement(XElement node)
+    {
       try
       {
         // Missing or malformed strict fields throw ApplicationException, which is caught below.
